The test suite checks each switch of the mod under only one or two hand-picked settings, mostly with every switch on. That leaves wrong behaviour undetected. A patch could skip caves only when all four switches are on, or stop insect pawns only when both of its switches are on, and every test would still pass. The saved-settings round trip is also checked for a single combination. Each behaviour should be checked under all sixteen combinations of the four switches. That would show each behaviour follows its own switch and ignores the other three, while keeping every check that exists today.

Today every behavioural test puts the shared settings into one or two specific states. SkippedWhileOn turns all four switches on, asserts the original is skipped, turns the one relevant switch off, and asserts the original runs. The world generation test starts from (true, false, true, true) and then flips removeInsectFactions on. The world creation page test does the same. The pawn test loops over two states, (true, true, true, false) and (false, true, true, true), and then checks (false, true, true, false). SavedSettingsLoadBack writes and reads back only (false, true, false, true).

That sampling has a real blind spot. Take a cave prefix that skips generation only when all four switches are on. Under SkippedWhileOn the first run has everything on, so it is skipped. The second run has disableCaves off, so it runs. The test passes. Yet with the settings (false, false, true, false), where only caves are disabled, caves would still be generated. The same holds for any prefix that needs its own switch plus some other switch. Nothing today runs a prefix with its own switch on and the others off.

The pawn test has a similar gap. It proves that either disableInfestations or preventHiveSpawning alone stops the Insectoid kind, and that with both off the kind is made. It never tries both on. It also only ever has removeInsectFactions and disableCaves on while a stopping switch is on. A patch that used something like an exclusive or of the two switches would stop the kind in both sampled single-switch states. It would then let it through at (true, false, false, true) without any test noticing.

The cleanest fix the file itself suggests is to turn these facts into xUnit theories over one shared data source listing all sixteen combinations. I'll add a public static member returning TheoryData<bool, bool, bool, bool>. It counts i from 0 to 15 and takes bits 8, 4, 2 and 1 as infestations, factions, caves and hives, the same order that Switch and Switches already use. Each theory gets the four values as parameters and calls Switch with them first. So every case sets every switch itself, which the header comment already demands because the settings object is static and shared. I considered writing sixteen InlineData lines per test. With seven theories that is a hundred and twelve near-identical attribute lines, and any one of them could be mistyped, so a generated member is both shorter and harder to get wrong.

For the three skip tests I'll replace SkippedWhileOn with a helper that takes the run delegate, the value of the test's own switch, and a setter for that switch. It asserts run() equals !own. It then flips only that switch through the setter and asserts run() equals own. The second half keeps what the old helper really proved beyond the states it sampled: the prefix reads the setting on every call, since flipping one switch on the same settings object flips the outcome. The all-on case reproduces the old test exactly. The first run is skipped, then the switch is turned off and the second run goes through. So no existing check is lost. One small clash needs handling: the cave lambda declared a local named caves, which would now shadow the theory parameter, so I'll rename it to step.

The world generation theory keeps the same five names and kinds, including the null kind for Pirate and the raceless kind for Tribe, which must be kept rather than throw. A local function takes whether removal is on. It asserts the kept names: all five when off, Outlander, Pirate and Tribe when on. When removal is on it also checks that the Insect def ends up with (0, 0, false, true) for maxConfigurableAtWorldCreation, requiredCountAtGameStart, canMakeRandomly and hidden. The theory runs it with the case's own factions value, then flips removeInsectFactions alone and runs it again. World clears and rebuilds the FactionDef list on each call, so the second generation starts from fresh defs and is not affected by what the first one zeroed.

For a concrete value, take the case (true, false, false, true). Under the present lines no test generates a world in exactly that state. Under the new lines the first generation must keep all five names. After removeInsectFactions is flipped on, the result must be exactly Outlander, Pirate and Tribe, with the Insect def zeroed and hidden. The case (false, false, false, false) is the original test with the unrelated switches off. It must give the same two results, which shows disableInfestations, disableCaves and preventHiveSpawning have no say over faction removal.

The world creation page needs more care. The page must be tested on defs that generation has not already hidden. Swarm is insect only by flesh type, and generation with removal on would hide it, while the page goes by name alone. So generation keeps running with removeInsectFactions off, as it does today. Only the other three switches take the case's values. Then removeInsectFactions is set to the case's factions value before the page is drawn. When it is off, the existing DoesNotContain check on hidden still applies, and the switch is turned on and the page drawn again. In both branches the final assertion is the existing one: Insect and insectHive are hidden with zero counts and Swarm is not. When factions is off this is exactly today's sequence. When it is on, the page is drawn straight away with removal on, which today is never tried.

The pawn theory becomes one line of expectations. The Insectoid kind is made exactly when neither disableInfestations nor preventHiveSpawning is on. The Normal kind and the raceless kind are always made. Take (true, false, false, true), both stopping switches on. It now expects [false, true, true], a state the present loop never reaches. Take (false, true, true, false). It expects [true, true, true], which covers the old final assertion that removeInsectFactions plays no part in pawn generation. The matrix now shows the same for disableCaves. The comment explaining this moves with it and names both unrelated switches.

SavedSettingsLoadBack becomes a theory too. It writes the case's switches and reads them back through a fresh Mod over the same folder. Each of the sixteen states must round-trip through the file, which would catch, for example, a field that is written under one key and read under another only when its value differs from the default. The original (false, true, false, true) state is one of the sixteen.

Two edge points need thought. First, xUnit enumerates MemberData during discovery, which runs the static constructor before any theory case. That is harmless: the constructor is meant to run exactly once, and loaded still captures the switches before any test writes to them. Second, SavedSettingsLoadBack now overwrites the settings file many times. The constructor has already read it by then, so StartLoadsSettingsAndAppliesEveryPatch still compares against the captured loaded tuple and not against the disk.

The header comment says each fact sets the four switches. That becomes incomplete once most tests are theories, so I'll reword it to say that every fact and every case of a theory over the sixteen combinations sets each switch it relies on first. The settings window test and the start test stay facts. The click test depends on an exact label and a fixed row order that the matrix would not add to. The start test checks one-time state.

What the suite should pin down afterwards is simple to state. Each patched behaviour depends on exactly its own switch or switches, and on nothing else. Each switch is read live on every call. Every state of the settings survives a save and a load. A patch that combines switches wrongly, reads the wrong one or caches one now fails at least one named combination, and the failing parameters are reported in the test name.

@@ -1,9 +1,10 @@
 /*
  * Tests the mod against the game stubs: a static constructor plays the game's start once, then
- * each fact sets the four switches on the shared settings and drives one game method, checking
- * whether it runs, what it hides or what it draws. The settings object, the DefDatabase list and
- * the stubs' click and draw lists are all static and shared, so parallel runs are turned off below
- * and every fact sets each switch it relies on first. Settings are written to and read from one
+ * each fact, or each case of a theory run over all sixteen combinations of the four switches,
+ * sets the switches on the shared settings and drives one game method, checking whether it runs,
+ * what it hides or what it draws. The settings object, the DefDatabase list and the stubs' click
+ * and draw lists are all static and shared, so parallel runs are turned off below and every fact
+ * and every theory case sets each switch it relies on first. Settings are written to and read from one
  * temporary folder made for the whole run.
  */
 using HarmonyLib;
@@ -43,6 +44,18 @@
     static void Switch(bool infestations, bool factions, bool caves, bool hives) =>
         (Settings.disableInfestations, Settings.removeInsectFactions, Settings.disableCaves, Settings.preventHiveSpawning) = (infestations, factions, caves, hives);
 
+    /// <summary>
+    /// Every combination of the four switches, in the order infestations, factions, caves, hives,
+    /// so a theory can show that each behaviour follows its own switch and ignores the rest.
+    /// </summary>
+    public static TheoryData<bool, bool, bool, bool> EverySwitchCombination()
+    {
+        var data = new TheoryData<bool, bool, bool, bool>();
+        for (int i = 0; i < 16; i++)
+            data.Add((i & 8) != 0, (i & 4) != 0, (i & 2) != 0, (i & 1) != 0);
+        return data;
+    }
+
     static PawnKindDef Kind(string flesh) => new PawnKindDef { race = new ThingDef { race = new RaceProperties { FleshType = new FleshTypeDef { defName = flesh } } } };
 
     /// <summary>
@@ -81,85 +94,110 @@
         Assert.False(Settings.preventHiveSpawning);
     }
 
-    [Fact]
-    public void SavedSettingsLoadBack()
-    {
-        Switch(false, true, false, true);
+    [Theory]
+    [MemberData(nameof(EverySwitchCombination))]
+    public void SavedSettingsLoadBack(bool infestations, bool factions, bool caves, bool hives)
+    {
+        Switch(infestations, factions, caves, hives);
         mod.WriteSettings();
         // A fresh Mod over the same folder reads the file back, so the round trip goes through
         // disk rather than the shared static settings.
-        Assert.Equal((false, true, false, true), Switches(new Mod(content).GetSettings<NoInsectsPleaseSettings>()));
-    }
-
-    // With its switch on the original is skipped; off, it runs.
-    static void SkippedWhileOn(System.Func<bool> run, System.Action switchOff)
-    {
-        Switch(true, true, true, true);
-        // All four switches are set on first, so switches left by an earlier fact cannot decide
-        // the first run.
-        Assert.False(run());
-        switchOff();
-        Assert.True(run());
-    }
-
-    [Fact]
-    public void InfestationsAreSkippedWhileDisabled() =>
-        SkippedWhileOn(() => new IncidentWorker_Infestation().TryExecuteWorker(), () => Settings.disableInfestations = false);
-
-    [Fact]
-    public void CavesAreSkippedWhileDisabled() =>
-        SkippedWhileOn(() => { var caves = new GenStep_Caves(); caves.Generate(null); return caves.cavesMade; }, () => Settings.disableCaves = false);
-
-    [Fact]
-    public void HivesAreSkippedWhilePrevented() =>
-        SkippedWhileOn(() => { var hive = new Hive(); hive.SpawnInitial(); return hive.spawned; }, () => Settings.preventHiveSpawning = false);
+        Assert.Equal((infestations, factions, caves, hives), Switches(new Mod(content).GetSettings<NoInsectsPleaseSettings>()));
+    }
+
+    // The original is skipped exactly while its own switch is on, whatever the other three are,
+    // so a patch that reads the wrong switch or needs several at once fails some combination.
+    // Callers set all four switches first, so switches left by an earlier case cannot decide the
+    // first run; flipping only its own switch must then flip the outcome, so it is read each call.
+    static void SkippedExactlyWhileOn(System.Func<bool> run, bool own, System.Action<bool> setOwn)
+    {
+        Assert.Equal(!own, run());
+        setOwn(!own);
+        Assert.Equal(own, run());
+    }
+
+    [Theory]
+    [MemberData(nameof(EverySwitchCombination))]
+    public void InfestationsAreSkippedWhileDisabled(bool infestations, bool factions, bool caves, bool hives)
+    {
+        Switch(infestations, factions, caves, hives);
+        SkippedExactlyWhileOn(() => new IncidentWorker_Infestation().TryExecuteWorker(), infestations, on => Settings.disableInfestations = on);
+    }
+
+    [Theory]
+    [MemberData(nameof(EverySwitchCombination))]
+    public void CavesAreSkippedWhileDisabled(bool infestations, bool factions, bool caves, bool hives)
+    {
+        Switch(infestations, factions, caves, hives);
+        SkippedExactlyWhileOn(() => { var step = new GenStep_Caves(); step.Generate(null); return step.cavesMade; }, caves, on => Settings.disableCaves = on);
+    }
+
+    [Theory]
+    [MemberData(nameof(EverySwitchCombination))]
+    public void HivesAreSkippedWhilePrevented(bool infestations, bool factions, bool caves, bool hives)
+    {
+        Switch(infestations, factions, caves, hives);
+        SkippedExactlyWhileOn(() => { var hive = new Hive(); hive.SpawnInitial(); return hive.spawned; }, hives, on => Settings.preventHiveSpawning = on);
+    }
 
     // Insect by name or by a race of flesh type Insectoid; a missing link is no match.
-    [Fact]
-    public void WorldGenerationLeavesOutInsectFactions()
+    [Theory]
+    [MemberData(nameof(EverySwitchCombination))]
+    public void WorldGenerationLeavesOutInsectFactions(bool infestations, bool factions, bool caves, bool hives)
     {
         string[] names = ["Insect", "Swarm", "Outlander", "Pirate", "Tribe"];
         // Pirate has a null kind and Tribe a kind with no race; both must be kept rather than
         // throw.
         PawnKindDef[] kinds = [Kind("Normal"), Kind("Insectoid"), Kind("Normal"), null, new PawnKindDef()];
-        Switch(true, false, true, true);
-        Assert.Equal(names, World(names, kinds));
-        Settings.removeInsectFactions = true;
-        Assert.Equal(["Outlander", "Pirate", "Tribe"], World(names, kinds));
-        var insect = DefDatabase<FactionDef>.AllDefs[0];
-        // The removed faction is zeroed and no longer made at random, so the stub generator, which
-        // keeps only defs with a required count or random making, leaves it out.
-        Assert.Equal((0, 0, false, true), (insect.maxConfigurableAtWorldCreation, insect.requiredCountAtGameStart, insect.canMakeRandomly, insect.hidden));
-    }
-
-    [Fact]
-    public void WorldCreationPageHidesFactionsNamedInsect()
-    {
-        Switch(true, false, true, true);
+        // All five are kept unless removeInsectFactions is on, whatever the other three switches
+        // are; World rebuilds the defs on each call, so a second generation starts afresh.
+        void Generates(bool removing)
+        {
+            string[] kept = removing ? ["Outlander", "Pirate", "Tribe"] : names;
+            Assert.Equal(kept, World(names, kinds));
+            if (!removing)
+                return;
+            var insect = DefDatabase<FactionDef>.AllDefs[0];
+            // The removed faction is zeroed and no longer made at random, so the stub generator, which
+            // keeps only defs with a required count or random making, leaves it out.
+            Assert.Equal((0, 0, false, true), (insect.maxConfigurableAtWorldCreation, insect.requiredCountAtGameStart, insect.canMakeRandomly, insect.hidden));
+        }
+        Switch(infestations, factions, caves, hives);
+        Generates(factions);
+        Settings.removeInsectFactions = !factions;
+        Generates(!factions);
+    }
+
+    [Theory]
+    [MemberData(nameof(EverySwitchCombination))]
+    public void WorldCreationPageHidesFactionsNamedInsect(bool infestations, bool factions, bool caves, bool hives)
+    {
+        // Generation runs with removeInsectFactions off so only the page can hide anything, while
+        // the other three switches take every combination.
+        Switch(infestations, false, caves, hives);
         // Insect and insectHive end up hidden while Swarm, insect only by flesh, does not: the
         // page goes by name alone and ignores case.
         World(["Insect", "insectHive", "Swarm"], [null, null, Kind("Insectoid")]);
+        Settings.removeInsectFactions = factions;
         new Page_CreateWorldParams().DoWindowContents(new Rect());
-        Assert.DoesNotContain(DefDatabase<FactionDef>.AllDefs, def => def.hidden);
-        Settings.removeInsectFactions = true;
-        new Page_CreateWorldParams().DoWindowContents(new Rect());
+        if (!factions)
+        {
+            Assert.DoesNotContain(DefDatabase<FactionDef>.AllDefs, def => def.hidden);
+            Settings.removeInsectFactions = true;
+            new Page_CreateWorldParams().DoWindowContents(new Rect());
+        }
         Assert.Equal([true, true, false], DefDatabase<FactionDef>.AllDefs.Select(def => def.hidden && def.maxConfigurableAtWorldCreation + def.requiredCountAtGameStart == 0));
     }
 
-    [Fact]
-    public void InsectPawnsAreNotGeneratedWhileEitherSwitchIsOn()
+    [Theory]
+    [MemberData(nameof(EverySwitchCombination))]
+    public void InsectPawnsAreNotGeneratedWhileEitherSwitchIsOn(bool infestations, bool factions, bool caves, bool hives)
     {
         bool Made(PawnKindDef kind) => PawnGenerator.GeneratePawn(new PawnGenerationRequest { KindDef = kind }) != null;
-        foreach (var (infestations, hives) in new[] { (true, false), (false, true) })
-        {
-            Switch(infestations, true, true, hives);
-            // Either switch alone stops the Insectoid kind, while a plain kind and a kind with no
-            // race still come out.
-            Assert.Equal([false, true, true], new[] { Kind("Insectoid"), Kind("Normal"), new PawnKindDef() }.Select(Made));
-        }
-        Switch(false, true, true, false);
-        // With both off, the insect kind is made even though removeInsectFactions is on, so that
-        // switch plays no part in pawn generation.
-        Assert.True(Made(Kind("Insectoid")));
+        Switch(infestations, factions, caves, hives);
+        // Either switch alone, or both, stops the Insectoid kind, while a plain kind and a kind
+        // with no race still come out. With both off the insect kind is made whatever
+        // removeInsectFactions and disableCaves are, so those play no part in pawn generation.
+        Assert.Equal([!(infestations || hives), true, true], new[] { Kind("Insectoid"), Kind("Normal"), new PawnKindDef() }.Select(Made));
     }
 }
